A mistyped line should not end the whole run. Today a line that lacks a word or number its command needs, or has text where a number belongs, throws out of the runner. So does setting a slider or dropdown that is not there, and clicking a button numbered 0. NaN and infinite amounts are passed on as if they were real.

Such lines should have no effect beyond a message: a malformed line is reported whole, a missing control as not found. A last word below 1 should count as part of the control's name. Well-formed lines must behave as they do now.

The runner takes typed lines, so a typo is ordinary input. An unrecognised command word already gets a polite message, but a recognised one with bad arguments does not. Execute splits the line into w, computes rest and goes straight into the switch, with nothing in between to ask whether the line has the words its command needs. The first thing to notice a gap is then an array index, a Substring or a float.Parse, and each of those answers with an exception.

The slide command shows it well. For "slide Volume", rest is "Volume", LastIndexOf(' ') gives -1, and Substring(0, -1) throws ArgumentOutOfRangeException. For "slide Volume loud" the name comes out right, but Num("loud") throws FormatException. The choose command has the same shape and the same two failures. Both callers hand Execute one line at a time, so an exception there probably costs the rest of the session or the test script, not just the bad line.

A second problem is in the same two commands. They assign .value directly to whatever Find returns. The "no such control" answer is null, so a misspelled slider name ends in a NullReferenceException, probably just after Find has written its own "not found" message. The user gets the explanation and the crash together. I keep the result in a local and leave the case when it is null, which also skips the Engine.Step that follows. Nothing was operated, so no frame should pass on its account.

For the arguments I prefer one check ahead of the switch to a guard inside every case. A command may already have touched the engine by the time it parses its last number, and a failure halfway could leave input set that was meant to be released. With WellFormed deciding first, a bad line has either no effect or its full effect. It also puts the required shape of each command in one place, which is easier to keep right than a handful of scattered length tests.

Wrapping the switch in a try and catch would be shorter, but I reject it. It would hide genuine exceptions from the game code that the commands drive, and those are what a test script is there to expose. It would not undo a half-finished command either. Checking the words up front catches only mistakes in the typed line and lets every other failure through.

The requirements follow what each command consumes. press needs one word after it; wheel and wait need a number there; move needs three numbers; hold, slide and choose need a name and a number at the end, so at least three words. I test for "at least" and not "exactly", because control names can contain spaces and because extra trailing words are no reason to start refusing a line. Anything else, click and unknown words included, passes the check and gets whatever answer the switch gives it.

IsNum has to agree with Num, or a line accepted today would be refused. float.Parse with only a culture uses the Float and AllowThousands styles, so I pass exactly those to TryParse with the invariant culture. The one deliberate difference is float.IsFinite. Num("NaN") and Num("Infinity") parse without complaint today, and "wait Infinity" then asks for a run with no end. With the check it prints "malformed command: wait Infinity" and runs nothing. I leave negative amounts alone, since wheel and move need them.

The button number is a separate case. NameOf says the count starts from 1 but accepts any integer: for "Start 0" it returns "Start" and sets n to -1. That value is presumably used as a list index, where it can only fail. Requiring k > 0 means n is never negative. "Start 0" then comes back whole with n at 0, so the lookup looks for a control of that exact name and, if there is none, should end in the usual complaint about a missing button. "Start 2" still gives "Start" with n at 1.

I could instead keep stripping the 0 and refuse the negative index later, but then a control really named "Slot 0" could never be clicked by its name alone. Treating the word as part of the name is the more useful reading, and the comment above NameOf has to say so, because "when it is a number" is no longer the whole rule. The class comment should also mention what happens to a malformed line.

Tests should pin that "slide Volume", "slide Volume loud" and "wait NaN" each write one "malformed command: " message with the full line, that slide and choose on an absent control return normally, and that "click Start 0" does not throw. Just as important is the other side: "slide Volume 0.5" must still set 0.5 and step once, and a later good line must work after a bad one.

@@ -10,7 +10,8 @@
 using UnityEngine.UI;
 
 // Turns the typed lines into device input, clicks and frames, and prints what the screen shows. A click reaches only a
-// control that no screen, overlay or lock covers (see Covered).
+// control that no screen, overlay or lock covers (see Covered). A line that lacks a word or number its command needs is
+// reported and does nothing (see WellFormed).
 public class Runner
 {
     private readonly TextWriter output;
@@ -26,6 +27,11 @@
         if (line.Length == 0 || line.StartsWith("#")) return;
         string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         string rest = line.Substring(w[0].Length).Trim();
+        if (!WellFormed(w))
+        {
+            output.WriteLine("malformed command: " + line);
+            return;
+        }
         switch (w[0])
         {
             case "press":
@@ -57,11 +63,15 @@
                 Click(rest, 0f);
                 break;
             case "slide":
-                Find<Slider>(rest.Substring(0, rest.LastIndexOf(' ')), 0).value = Num(w[w.Length - 1]);
+                var slider = Find<Slider>(rest.Substring(0, rest.LastIndexOf(' ')), 0);
+                if (slider == null) break;
+                slider.value = Num(w[w.Length - 1]);
                 Engine.Step();
                 break;
             case "choose":
-                Find<TMP_Dropdown>(rest.Substring(0, rest.LastIndexOf(' ')), 0).value = (int)Num(w[w.Length - 1]);
+                var dropdown = Find<TMP_Dropdown>(rest.Substring(0, rest.LastIndexOf(' ')), 0);
+                if (dropdown == null) break;
+                dropdown.value = (int)Num(w[w.Length - 1]);
                 Engine.Step();
                 break;
             case "wait":
@@ -186,12 +196,13 @@
         return -1;
     }
 
-    // "Stage 2/Button 2": the last word, when it is a number, picks the n-th (from 1) of those that share the name.
+    // "Stage 2/Button 2": the last word, when it is a number from 1 up, picks the n-th of those that share the name. Any
+    // other last word, 0 and negative numbers too, is part of the name.
     private static string NameOf(string arg, out int n)
     {
         n = 0;
         int sp = arg.LastIndexOf(' ');
-        if (sp > 0 && int.TryParse(arg.Substring(sp + 1), out int k))
+        if (sp > 0 && int.TryParse(arg.Substring(sp + 1), out int k) && k > 0)
         {
             n = k - 1;
             return arg.Substring(0, sp);
@@ -222,5 +233,33 @@
         return null;
     }
 
+    // Whether the line has the words and numbers its command needs, asked before any of it runs, so that a bad line never
+    // leaves an input half set. Words beyond those are let through, and so is a command the switch does not know.
+    private static bool WellFormed(string[] w)
+    {
+        switch (w[0])
+        {
+            case "press":
+                return w.Length >= 2;
+            case "wheel":
+            case "wait":
+                return w.Length >= 2 && IsNum(w[1]);
+            case "move":
+                return w.Length >= 4 && IsNum(w[1]) && IsNum(w[2]) && IsNum(w[3]);
+            case "hold":
+            case "slide":
+            case "choose":
+                // a name, of one word or more, then the number
+                return w.Length >= 3 && IsNum(w[w.Length - 1]);
+            default:
+                return true;
+        }
+    }
+
     private static float Num(string s) => float.Parse(s, CultureInfo.InvariantCulture);
+
+    // What Num can read, except NaN and the infinities: no time or amount can be one of those.
+    private static bool IsNum(string s) =>
+        float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float v)
+        && float.IsFinite(v);
 }
